Undoing the deletion of several calendar events is all or nothing. The events go back from the trash in a single move, and if storage refuses that move the failure is silently ignored. One event that cannot be moved can therefore leave the whole selection in the trash, while the undo looks finished and gives no hint.

Undo should bring back every event that can be moved, leaving only the refused ones in the trash. It must still complete quietly when some or all events are refused, and must not grind through a large selection when nothing can be restored.

In `performUndo` the trash folder is filtered by the listed UIDs, and everything that matches goes to a single `MoveRange` call aimed at the original folder. The call sits in a `try` whose `catch (OperationException)` has an empty body. That is deliberate, since the comment says undo should still complete and the operation should switch to redo. The weakness is the granularity: the exception covers the whole selection, so whatever the refused call has not moved stays in the trash, however healthy those events are.

I can't tell from this code whether `MoveRange` stops at the first bad event or rejects the set before touching anything. Probably it depends on the storage behind the folder. The solution shouldn't rely on either answer, so after a refusal the trash has to be asked again what it still holds. Filtering by UID already does that: an event that has left the trash no longer matches, and one still there does.

The simplest remedy is to fall back to one move per event after the first refusal. It works, but for a few hundred events with one bad one among them it means a few hundred filtered views and moves. Splitting the refused batch in two and retrying each half isolates a single bad event in a number of steps that grows with the logarithm of the selection. It also leaves the ordinary case alone: when the first move succeeds there is still exactly one query and one move, as today.

Take eight UIDs where only the sixth is refused, and assume the refusal moves nothing. At present the one call throws, the catch swallows it, and all eight events stay in the trash. With splitting, the batch of eight is refused, the first four go through, and the last four are refused. The pair holding the fifth and sixth is then refused, the seventh and eighth go through, the fifth goes through alone, and the sixth is refused alone. That is seven moves, with seven events restored and one left behind.

The opposite case needs a limit. If the target folder accepts nothing, splitting down to single events would make up to 2n - 1 attempts for n UIDs, so 500 UIDs would mean 999 pointless moves where there is one today. I count refusals in a row and give up at 32. Any successful move resets the count to zero, so the limit reacts to a folder that refuses everything and not to a few awkward events. For those 500 UIDs the loop ends after 32 attempts.

The order of the work matters for that limit. With a queue, all batches of one size are tried before any smaller ones, so the first 31 refusals cover whole selections, halves, quarters, eighths and sixteenths. Every part of the selection has then been tried at least once in batches of about 31 before the limit can be reached. A recursive version would go deep into the first half and could spend its refusals there while a perfectly good second half is never tried. A selection with many scattered bad events can still hit the limit and leave some good ones behind, but it never ends up with fewer restored than the first attempt alone gives.

A few edge cases follow from working on UID lists. A batch of one UID is not split again, so the loop always ends. If a UID appears twice in the list and lands in both halves, the second lookup finds nothing once the first has moved it, and the batch is skipped without counting as a refusal. Several trash events sharing one UID are still moved together, as they are now. If they are refused, they stay together in the trash, because the UID is the only handle this operation has.

Redo needs no new behaviour. It looks in the original folder for the listed UIDs that are not flagged as deleted, so after a partial undo it finds the events that came back and passes over the ones still in the trash. I don't add a catch or a retry there. It goes through `MoveToTrashHelper`, and a failure that surfaces from redo today should go on surfacing.

Redo and undo each spell out the same filter, a `NotQuery` on the deleted flag combined with a `UidQuery`. Undo is about to build that filter once per batch, so I put it in one private method that returns the `QueryDefinition` and let both directions use it. The two must agree on which events count as movable, or a redo could miss something an undo has just restored.

Tests should pin down four things: an accepted undo makes one move; with one refused event among eight, the other seven end up in the original folder; a target that refuses everything causes no exception and no more than 32 attempts; and a redo after a partial undo sends back only the restored events. A target whose move transfers some events before throwing is worth a case too, since that is what the repeated lookup is there for.

@@ -12,10 +12,14 @@
 {
     /// <summary>
     /// Undo and redo for calendar events moved to the trash, matched by component UID within each
-    /// original folder.
+    /// original folder. An undo that is refused as a whole is retried in smaller batches, so one
+    /// event that cannot be moved does not keep the others in the trash.
     /// </summary>
     public class EventUndoOperation : UndoOperation<Storage.Application.Event.EventItem>
     {
+        // Number of refused moves in a row after which undo gives up on the remaining events.
+        private const int MaxRefusalsInRow = 32;
+
         public EventUndoOperation(IEnumerable<Storage.Application.Event.EventItem> items)
             : base(items)
         {
@@ -32,20 +36,22 @@
         }
 
         /// <summary>
+        /// Matches the listed events by UID. Events flagged as deleted are excluded, so only items
+        /// still marked as normal are moved in either direction.
+        /// </summary>
+        private static QueryDefinition createMovableItemsQuery(List<string> itemIds)
+        {
+            return new QueryDefinition(BooleanQuery.MatchAll(new NotQuery(new ItemFlagsQuery(Storage.ItemFlags.Deleted)), new UidQuery(itemIds)));
+        }
+
+        /// <summary>
         /// Finds the listed events still in the original folder and not flagged as deleted, and
         /// sends them back to the trash. A filtered view is used so the whole folder is not opened.
         /// </summary>
         protected override void performRedo(Folder originalFolder, List<string> itemIds)
         {
             /* Forget about the deleted items, we don't want to open the folder incase it is imap and folder storage is not enabled */
-            var moveFolder = originalFolder.CreateFilteredFolder(
-                new QueryDefinition(
-                    BooleanQuery.MatchAll(
-                        new NotQuery(new ItemFlagsQuery(Storage.ItemFlags.Deleted)),
-                        new UidQuery(itemIds)
-                    )
-                )
-            );
+            var moveFolder = originalFolder.CreateFilteredFolder(createMovableItemsQuery(itemIds));
 
             /* Move back to trash */
             if (moveFolder.EventItems.Count > 0)
@@ -61,20 +67,37 @@
             // The calendar trash is looked up, and the original folder is given as the fallback
             // context.
             var trashFolder = MoveToTrashHelper.GetTrashFolderWithFallback(Storage.Application.FolderType.Event, originalFolder);
-            // Events flagged as deleted are excluded, so only items still marked as normal are
-            // moved back.
-            var query = new QueryDefinition(BooleanQuery.MatchAll(new NotQuery(new ItemFlagsQuery(Storage.ItemFlags.Deleted)), new UidQuery(itemIds)));
-            var newFolder = trashFolder.CreateFilteredFolder(query);
+            // All events are tried together first, larger batches always before smaller ones.
+            var pendingBatches = new Queue<List<string>>();
+            int refusalsInRow = 0;
+            pendingBatches.Enqueue(itemIds);
 
-            if (newFolder.EventItems.Count > 0)
+            while (pendingBatches.Count > 0 && refusalsInRow < MaxRefusalsInRow)
             {
-                // A failed move is ignored, so undo still completes and the operation switches to
-                // redo.
-                try
+                List<string> batch = pendingBatches.Dequeue();
+                // The trash is queried for every batch, as a refused move may have moved some events.
+                var newFolder = trashFolder.CreateFilteredFolder(createMovableItemsQuery(batch));
+
+                if (newFolder.EventItems.Count > 0)
                 {
-                    newFolder.EventItems.MoveRange(newFolder.EventItems, originalFolder);
+                    try
+                    {
+                        newFolder.EventItems.MoveRange(newFolder.EventItems, originalFolder);
+                        refusalsInRow = 0;
+                    }
+                    catch (OperationException)
+                    {
+                        // A refused batch is split in two. A refused single event is ignored, so
+                        // undo still completes and the operation switches to redo.
+                        refusalsInRow++;
+                        if (batch.Count > 1)
+                        {
+                            int half = batch.Count / 2;
+                            pendingBatches.Enqueue(batch.GetRange(0, half));
+                            pendingBatches.Enqueue(batch.GetRange(half, batch.Count - half));
+                        }
+                    }
                 }
-                catch (OperationException) { }
             }
         }
 
